The run dialogs only get their captions translated when a control's designer text is exactly one of the shared English captions. A button given an access key, such as "&OK" or "Sto&p", or a label written with a trailing colon, such as "Frequency (Hz):" or "Seconds :", is silently left in English on a Chinese UI. Translation should still recognise these captions. The access key should keep working, written after the Chinese text in the usual "(&O)" form, and the colon should be kept. Exact captions must translate as they do today, and English UIs must stay untouched.

Today Translate walks every control under the parent, recursing into children, and compares control.Text for exact equality with the first column of s_Captions. On a match it swaps in column 1 or 2, depending on Language. Any decoration on the designer text makes the match fail. The most common decorations in WinForms dialogs are an ampersand that marks an access key and a colon after a label. For "&OK" nothing matches, so the button stays "&OK" on a zh-Hans UI. "Amplitude (mV):" likewise stays English, even though "Amplitude (mV)" sits in the table.

The weakness is in the matching, not in the table. Adding "&OK", "OK:", "Frequency (Hz):" and so on as extra rows would double or triple s_Captions. It would also still miss "Sto&p" or "Seconds :". The better approach is to reduce the designer text to its bare caption, look that up, and then put the decoration back in a form that suits the target language. I move the lookup out of the loop into a private helper that returns the translated caption or null. The loop then only assigns when it gets a result, and it still recurses into every child exactly as before.

The helper first takes off a trailing ":". It also trims any whitespace before the colon, so "Seconds :" reduces to "Seconds". The colon is kept as typed and appended again after the Chinese caption. I do not switch it to a full-width colon, because that would change how the existing labels line up. Next it looks for an access key. This is a single '&' that is followed by a character other than '&', with no further '&' in the text. That character becomes the mnemonic, and the ampersand is removed from the core. Windows menus and dialogs in Chinese normally show the key as a bracketed Latin letter after the text, so the helper appends "(&" plus the upper-cased letter plus ")". This way Alt+O still activates the OK button after translation.

Two examples. Under the present lines, "&OK" with CurrentUICulture "zh-Hans" stays "&OK". Under the new lines the core is "OK" and the access part is "(&O)", so the result is "确定(&O)". "Frequency (Hz):" with "zh-Hant" stays unchanged today and becomes "頻率 (Hz):" afterwards. A plain "Display" still maps to "显示" or "顯示" with nothing appended, so exact captions behave as before.

Several edge cases need care. A literal "&&" is an escaped ampersand, not an access key, so the test on the following character leaves it alone. None of the table's captions contains an ampersand, so such text simply finds no match and stays as it is. A trailing lone "&" or a text with two separate ampersands also gets no mnemonic, so it is compared as written and normally does not match. A text that is just ":" reduces to an empty core and matches nothing. Control.Text is normally an empty string rather than null, but the helper returns null for null or empty input anyway, so the colon check never runs on null. I deliberately do not trim leading whitespace or the end of a text without a colon. Today a padded caption is not translated, and I would rather not start rewriting spacing someone added for alignment.

Language detection stays as it is. The class comment ties the choice of "zh-Hans" and "zh-Hant" to the instruction windows, so widening it here would make the run dialogs disagree with them. The early return for English also stays. English UIs therefore never pass through the helper and keep their designer texts byte for byte, ampersands included.

Callers are unaffected in signature. Many dialogs call Translate(this) in their constructors, and others set individual labels through Pick, which I do not touch. For those Translate callers, the only visible difference is that decorated captions which used to stay English now translate. I update the comment on s_Captions to say that entries are bare captions. I also update the summary of Translate and the class comment, so that none of them still claims only exact designer texts are recognised.

A test should build a small form containing buttons "&OK", "Sto&p" and "A&&B", and labels "Seconds :" and "Display". It should run Translate under zh-Hans and check "确定(&O)", "停止(&P)", an unchanged "A&&B", "秒:" and "显示". Under en-US it should check that every text is untouched.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Texts of the run dialogs in the UI languages the instruction windows use. As there, only
     /// the exact culture names "zh-Hans" and "zh-Hant" select Chinese; every other culture reads
-    /// English.
+    /// English. Captions are recognised with or without an access key and a trailing colon.
     /// </summary>
     internal static class RunDlgText
     {
-        /// <summary>English caption of the dialogs' designers, simplified and traditional Chinese.</summary>
+        /// <summary>
+        /// English caption of the dialogs' designers, simplified and traditional Chinese. The
+        /// captions are bare: no access key ampersand and no trailing colon.
+        /// </summary>
         private static readonly string[,] s_Captions =
         {
             { "Setting", "参数设定", "參數設定" },
@@ -48,8 +51,41 @@
         }
 
         /// <summary>
+        /// The UI language's caption for a designer text that is one of the shared English
+        /// captions, possibly with an access key ("&amp;OK") or a trailing colon ("Seconds:"), or
+        /// null. The access key moves behind the Chinese caption as "(&amp;O)"; the colon stays.
+        /// </summary>
+        private static string Lookup(string strText, int nLanguage)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return null;
+            string strCore = strText;
+            string strSuffix = "";
+            if (strCore.EndsWith(":"))
+            {
+                strSuffix = ":";
+                strCore = strCore.Substring(0, strCore.Length - 1).TrimEnd();
+            }
+            string strAccess = "";
+            int nAmp = strCore.IndexOf('&');
+            if (nAmp >= 0 && nAmp < strCore.Length - 1 && strCore[nAmp + 1] != '&'
+                && strCore.IndexOf('&', nAmp + 1) < 0)
+            {
+                strAccess = "(&" + char.ToUpperInvariant(strCore[nAmp + 1]) + ")";
+                strCore = strCore.Remove(nAmp, 1);
+            }
+            for (int i = 0; i < s_Captions.GetLength(0); i++)
+            {
+                if (strCore == s_Captions[i, 0])
+                    return s_Captions[i, nLanguage] + strAccess + strSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Puts the UI language's caption on every control under p_Parent whose designer text is
-        /// one of the shared English captions.
+        /// one of the shared English captions, also when it carries an access key or a trailing
+        /// colon.
         /// </summary>
         public static void Translate(Control p_Parent)
         {
@@ -58,14 +94,9 @@
                 return;
             foreach (Control control in p_Parent.Controls)
             {
-                for (int i = 0; i < s_Captions.GetLength(0); i++)
-                {
-                    if (control.Text == s_Captions[i, 0])
-                    {
-                        control.Text = s_Captions[i, nLanguage];
-                        break;
-                    }
-                }
+                string strText = Lookup(control.Text, nLanguage);
+                if (strText != null)
+                    control.Text = strText;
                 Translate(control);
             }
         }
